The drag limit that stops a swipe from counting as a click is fixed at 60 units. Only the net drag is measured, so a finger that wanders away and comes back still fires the button. Screens with scroll lists or small buttons need a different limit per button. Some also need the option to cancel on any back-and-forth movement, without editing code for each case.

Today `OnDrag` adds every delta into `dragDelta`, and `ReleaseEvent` compares `dragDelta.x * dragDelta.x + dragDelta.y * dragDelta.y` against the literal `3600f`, which is 60 squared. Two things are fixed there. The limit is the same for every button this component takes over. The measure is net displacement, so movement in opposite directions cancels out. A drag of (100, 0) followed by (-100, 0) leaves `dragDelta` at zero and the release clicks, even though the finger travelled 200 units. Inside a scroll view that can fire a button the user only meant to scroll past. A fixed 60 can also be too generous for a dense grid or too strict for a large button.

I want the limit and the measure to be settings on the component rather than code. Because `target` and `functionName` are already public, a public float `dragCancelDistance` with a default of 60 and a public bool `cancelOnTotalDrag` with a default of false fit the same pattern. Those defaults keep every existing button behaving exactly as now. For the total mode I keep a second accumulator, `dragPathLength`, which adds `delta.magnitude` on each `OnDrag`. It can only grow, so back-and-forth motion counts in full. I considered making the 3600 a squared-distance field, but a plain distance is what someone tuning a button thinks in, so I square it at compare time instead.

The decision moves into a small private `IsDragCancelled`, so `ReleaseEvent` still reads as tween, maybe click, reset. Net mode uses `dragDelta.sqrMagnitude >= dragCancelDistance * dragCancelDistance`. That is the exact negation of the old `< 3600f` test when the distance is 60, so the boundary does not move. Total mode compares `dragPathLength >= dragCancelDistance` directly. `ReleaseEvent` now resets both accumulators to zero so the next press starts clean. The comment about 3600 and the one on `OnDrag` saying that opposite drags cancel both need rewording, because the second no longer holds in total mode.

For example, take a default button and a drag of (30, 40). It gives 2500 against 3600 and clicks, before and after. A drag of (50, 40) gives 4100 and does not click in either. Now take the out-and-back drag of (100, 0) then (-100, 0). Net mode still clicks as it does today. With `cancelOnTotalDrag` on, the path length is 200, which is at least 60, so the release plays the up tween but sends no message and plays no sound.

As edge cases, a `dragCancelDistance` of 0 makes every release count as a drag, because 0 >= 0, so the button never clicks. That is a legitimate way to disable clicks, but it should be documented as such. Negative values only make sense in total mode, where they also disable clicks. Tests should cover four things: the 2500 and 4100 cases with defaults, the out-and-back drag in both modes, a release exactly at the limit being cancelled, and both accumulators being zero after a release.

@@ -22,6 +22,12 @@
     private Vector3 scaleMax;
     private Vector3 scaleMin;
     private Vector2 dragDelta = Vector2.zero;
+    // Drag, in the units OnDrag receives, at or beyond which a release does not count as a click.
+    // A value of 0 cancels every release.
+    public float dragCancelDistance = 60f;
+    // When true, the length of every drag delta is added up, so dragging out and back still cancels.
+    public bool cancelOnTotalDrag = false;
+    private float dragPathLength = 0f;
 
     private void Start()
     {
@@ -86,19 +92,30 @@
     public void ReleaseEvent()
     {
         this.SetTween(false);
-        // 3600 is 60 squared. A net drag of (30, 40) gives 2500 and still clicks; (50, 40) gives
-        // 4100 and does not.
-        if (this.dragDelta.x * this.dragDelta.x + this.dragDelta.y * this.dragDelta.y < 3600f)
+        if (!this.IsDragCancelled())
         {
             this.RedirectOnClick();
         }
         this.dragDelta = Vector2.zero;
+        this.dragPathLength = 0f;
     }
 
     public void OnDrag(Vector2 delta)
     {
-        // Sums deltas into one net vector, so dragging out and back cancels.
+        // The net vector lets dragging out and back cancel out; the path length never shrinks.
         this.dragDelta += delta;
+        this.dragPathLength += delta.magnitude;
+    }
+
+    private bool IsDragCancelled()
+    {
+        if (this.cancelOnTotalDrag)
+        {
+            return this.dragPathLength >= this.dragCancelDistance;
+        }
+        // With the default of 60 this compares against 3600. A net drag of (30, 40) gives 2500 and
+        // still clicks; (50, 40) gives 4100 and does not.
+        return this.dragDelta.sqrMagnitude >= this.dragCancelDistance * this.dragCancelDistance;
     }
 
     private void SetTween(bool press)
